The colour editor in grid cells cannot really be used from the keyboard. Its key filter keeps Left and Right away from the grid and promises that they move between the parts of the editor, but the editor has only one part that can take focus: the "..." button. The colour swatch cannot be focused or clicked, so those keys do nothing at all. The swatch should be a real part of the editor. It should take focus and show a focus cue. A click or Space on it should open the colour dialog, just as the button does. Left and Right should move between the swatch and the button.

Today the editor has one child, the button btnSelect, at (41, 0). The colour swatch is not a control. The editor's own OnPaint draws it with Draw over the rectangle (3, 3, 35, Height - 6) against BackColor. EditingControlWantsInputKey returns true for Left, Right and Space whatever the grid wants. Its comment says these keys stay with the control "to move between its parts and press the button". Space does reach the button and presses it. Left and Right have nowhere to go. The only focusable child is the button, so the grid never sees the keys and the editor does nothing with them. They are simply swallowed. The swatch also ignores the mouse: clicking the coloured square does nothing, though it is the most obvious target.

So the problem is that the editor's shape does not match what its key filter claims. I could make the filter honest by dropping Left and Right from it. The grid would then move to the neighbouring cell on those keys. That removes the dead keys, but the swatch stays inert and the editor stays a single button with a picture beside it. The better fix is to give the editor the two parts the comment already describes. The swatch becomes something that can be focused, clicked and pressed, and the arrows move between the two parts.

The swatch could stay painted by the editor, with the editor tracking a "swatch focused" flag itself. But a UserControl that has a focusable child hands focus to that child whenever it is selected. I would be fighting ContainerControl over where focus really is. A small private nested control for the swatch is cleaner. It is Selectable, has TabStop set, paints itself, and gets GotFocus, LostFocus, mouse and key events from Windows Forms in the ordinary way. Because it is nested, it can read the private color field and call private methods of the editor directly. Nothing outside the editor sees a new public name.

The swatch control sits at (3, 3) with width 35 and height Height - 6. It paints Draw over its whole ClientRectangle, using the editor's color and the editor's BackColor with flashing false. That gives the same pixels as the old OnPaint. The old OnPaint override goes away, because the editor no longer draws anything of its own. The grid cells draw their swatch at cellBounds.X + 3, cellBounds.Y + 3, 35 wide, cellBounds.Height - 6 high. Keeping exactly those numbers means the square does not jump when editing starts. Take an editor sized to a 22-pixel row. Today OnPaint fills (3, 3, 35, 16). With the child control, it sits at (3, 3) with size 35 by 16 and fills its client area, so the rectangle on screen is the same.

The height must follow the editor. The grid resizes its editing control to the cell, so I handle OnResize and set the swatch height to Height - 6, clamped to zero with Math.Max. A very small editor then does not produce a negative size. OnResize may fire while the UserControl base constructor sets its default size, before the swatch field is assigned. So the handler skips the resize while the field is still null. The constructor also sets the initial size from the current Height in the same way.

While the swatch has focus it shows a focus rectangle inset by two pixels. It uses the ControlPaint.DrawFocusRectangle overload that takes colours, with NorreDex.GetForeColor of the swatch colour as the fore colour. The dotted line then stays visible on both dark and light colours. The file already uses GetForeColor in that way for the flashing mark. I draw the cue whenever the swatch has focus and do not wait for ShowFocusCues. In a grid editor, the user needs to see which part Space will act on. GotFocus and LostFocus invalidate the swatch so the cue appears and disappears.

The dialog code now lives in a private ChooseColor method. The button's Click handler and the swatch both call it, so everything after the dialog stays in one place: SetColor, EditingControlValueChanged and NotifyCurrentCellDirty on the owner grid. On mouse down the swatch takes focus. A left mouse click opens the dialog. Space in KeyDown opens the dialog and marks the key handled. The grid already lets Space through to the editor, so it does not toggle anything else. The dialog is still shown with the editor as its owner window, as before.

Left and Right go in ProcessCmdKey on the editor. The focused child, swatch or button, passes command keys up its parent chain, and the editor comes before the editing panel and the grid in that chain. Left selects the swatch and Right selects the button, and both return true. On the swatch, Left keeps focus where it is, and on the button Right does the same. That matches the filter, which already claims these keys for the editor. The switch masks with Keys.KeyCode just as EditingControlWantsInputKey does, so the two agree on which combinations belong to the editor.

SetColor now has to repaint the child, not only the editor's own surface. Control.Invalidate() does not reach child controls, so it becomes Invalidate(true). I keep invalidating the editor as well, because a derived editor may still paint something of its own. The derived box overrides SetColor and calls base.SetColor, so the repaint reaches it unchanged. A test that calls SetColor(Color.Blue) on the editor and then reads Value still gets Blue.

Tab order matters for where editing starts. The swatch gets TabIndex 0 and the button moves to 1, so Tab and Shift+Tab follow the visual order. When the grid focuses the editing control, the container will probably pass focus to the first tab stop, which is now the swatch rather than the button. That is a change a user can notice. In practice it behaves the same, since Space opens the dialog from the swatch exactly as it does from the button. SelectButton stays as it is, so the derived box can still put focus on the button when it wants to.

Several comments have to change with the code. The key filter's summary now says what Left, Right and Space actually do. ChooseColor and the nested control get short summaries in the file's language. The constructor comment about setting the field directly is still true and stays.

Edge cases. If the dialog is cancelled, nothing changes and the cell is not marked dirty, the same as before. A right click on the swatch focuses it but does not open the dialog. Holding Shift or Control with an arrow still moves between the parts, in line with the masked filter. The editor never calls the swatch before the constructor has created it: OnResize, which may run during construction, checks for null, and every other path runs after construction.

A test should pin down a few things. Send Left to an editor whose button has focus, and the swatch should end up focused; then Right should return focus to the button. Space on the focused swatch should reach the same path as the button. That is hard to drive without a modal dialog, so the test can at least check that the key is handled. After SetColor, Value should report the new colour. The swatch's bounds should stay at (3, 3) with width 35 and height Height - 6 after the editor is resized, for example 35 by 24 when Height becomes 30.

@@ -11,6 +11,7 @@
     public class ColorBox : UserControl, IDataGridViewEditingControl
     {
         private Button btnSelect; // Выбор цвета
+        private Swatch swatch; // Образец цвета
         private Color color; // цвет
 
         /// <summary>
@@ -52,10 +53,15 @@
         {
             // The field is set directly: a derived SetColor can't run before its own constructor.
             color = Color.White;
+            swatch = new Swatch(this);
+            swatch.Location = new Point(3, 3);
+            swatch.Size = new Size(35, Math.Max(0, Height - 6));
+            swatch.TabIndex = 0;
+            Controls.Add(swatch);
             btnSelect = new Button();
             btnSelect.Location = new Point(41, 0);
             btnSelect.Size = new Size(30, 22);
-            btnSelect.TabIndex = 0;
+            btnSelect.TabIndex = 1;
             btnSelect.Text = "...";
             btnSelect.UseVisualStyleBackColor = true;
             btnSelect.Click += btnSelect_Click;
@@ -70,7 +76,7 @@
         public virtual void SetColor(Color color)
         {
             this.color = color;
-            Invalidate();
+            Invalidate(true);
         }
 
         /// <summary>
@@ -79,6 +85,24 @@
         protected void SelectButton()
         {
             btnSelect.Select();
+        }
+
+        /// <summary>
+        /// Left переводит фокус на образец цвета, Right - на кнопку выбора цвета.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    swatch.Select();
+                    return true;
+                case Keys.Right:
+                    btnSelect.Select();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         /// <summary>
@@ -102,13 +126,23 @@
                 g.DrawRectangle(border, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
         }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            Draw(e.Graphics, new Rectangle(3, 3, 35, Height - 6), color, BackColor, false);
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The base constructor may resize the control before the swatch exists.
+            if (swatch != null)
+                swatch.Height = Math.Max(0, Height - 6);
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
+        {
+            ChooseColor();
+        }
+
+        /// <summary>
+        /// Открывает диалог выбора цвета и, если цвет выбран, передает его текущей ячейке.
+        /// </summary>
+        private void ChooseColor()
         {
             using (ColorDialog dialog = new ColorDialog())
             {
@@ -130,7 +164,8 @@
         }
 
         /// <summary>
-        /// Left, Right and Space stay with the control, to move between its parts and press the button.
+        /// Left, Right and Space stay with the control: Left and Right move focus between the swatch and the button,
+        /// Space opens the colour dialog from either of them.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
@@ -155,5 +190,65 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Образец цвета: принимает фокус, показывает рамку фокуса и открывает диалог выбора цвета по щелчку или клавише Space.
+        /// </summary>
+        private class Swatch : Control
+        {
+            private readonly ColorBox owner;
+
+            public Swatch(ColorBox owner)
+            {
+                this.owner = owner;
+                TabStop = true;
+                SetStyle(ControlStyles.Selectable | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+                    ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                Draw(e.Graphics, ClientRectangle, owner.color, owner.BackColor, false);
+                if (Focused)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2),
+                        NorreDex.GetForeColor(owner.color), owner.color);
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                Focus();
+            }
+
+            protected override void OnMouseClick(MouseEventArgs e)
+            {
+                base.OnMouseClick(e);
+                if (e.Button == MouseButtons.Left)
+                    owner.ChooseColor();
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.KeyCode == Keys.Space)
+                {
+                    e.Handled = true;
+                    owner.ChooseColor();
+                }
+            }
+        }
     }
 }
